A view placed under, over, left of or right of another with the Align methods only lines up with one edge of that neighbour and keeps its own size. There is no way here to ask for a divider as wide as the title above it, or a side bar as tall as the row beside it. Callers should be able to request that the view takes the neighbour's width when placed under or over it, and its height when placed beside it. Laying a view exactly over another, at the same size, should also be possible. Existing calls must behave as they do now.

The four methods that matter here are AlignRight, AlignLeft, AlignUnder and AlignOver. Each asks CreateParams for exactly two rules against otherView. One rule picks the side, such as Below, and the other picks a single shared edge, such as AlignLeft. After that a margin is set, the parameters are assigned and AddIfNoParent runs. Nothing in that sequence says anything about the far edge, so the view's size comes only from its own width and height.

Take AlignUnder with a margin of 0, an otherView that runs from x = 40 to x = 240, and an aView whose wrapped content is 120 pixels wide. The rules are Below and AlignLeft, so aView starts at 40 and ends at 160. For a caption that is right. For an underline or a button that should sit flush with the field above, it leaves 80 pixels uncovered on the right, and the method offers no argument to change that.

The same gap exists beside a view. With AlignRight the rules are RightOf and AlignTop. If otherView spans y = 10 to y = 90 and aView is naturally 30 pixels tall, aView occupies 10 to 40. A vertical separator placed this way stops less than halfway down its neighbour. AlignLeft uses LeftOf with AlignTop and has the identical problem on the other side.

RelativeLayout already has the answer built in. When both opposite edges of a child are tied, it measures the child at exactly the distance between them, less any margins on those sides, and the stored width or height stops mattering for that direction. So the missing piece is one more rule: AlignRight for the under and over cases, AlignBottom for the two side cases. In the first example aView then runs from 40 to 240, 200 pixels wide. In the second it runs from 10 to 90.

One alternative is to read otherView's Width and write it into the parameters. I reject that because these methods are typically called while a screen is being built, when no layout pass has happened and the width is still 0. Even a correct number would go stale as soon as otherView's text changed. A rule is resolved on every layout pass, so the two views stay in step without any extra work by the caller.

Another alternative is a width of MatchParent. That stretches to the layout, not to the neighbour, so it only looks right when the neighbour happens to fill the layout itself. It would also overwrite whatever size the caller had chosen. Adding a rule leaves the stored size alone. If the same view is later placed again without matching, its own width or height should count again, provided CreateParams starts a new rule set each time, which I still have to confirm.

For the public shape I want overloads with an extra bool, called matchWidth on AlignUnder and AlignOver and matchHeight on AlignRight and AlignLeft. The name tells the reader which dimension is affected, and there is only one sensible dimension per method. The existing signatures stay and pass false to the new overloads, so code compiled against them keeps finding them. An optional parameter on the present methods would read almost the same but would change their signatures.

Overload resolution needs a moment's thought for AlignRight, since a form with two integer margins could sit next to the new one. A bool does not convert to an int in C#, nor an int to a bool, so a call ending in a bool can only mean the new form and a call ending in two integers can never land on it. For AlignUnder, the margin default of 0 stays on the existing method only. Someone who wants matching passes the margin explicitly, which avoids two candidates with overlapping defaults.

The choice between two and three rules would otherwise appear four times, so I put it in one private helper, CreateMatchParams, which takes the side, the near edge, the far edge and the flag. It forwards to the anchored CreateParams either way. I prefer that to adding the third rule onto the finished parameters, because the far edge then goes through the same path as the other two and depends on nothing new about how the anchor's id is stored.

With the flag false, the helper calls CreateParams with the same view, the same anchor and the same two rules in the same order as the present methods do. The lines after it, which set the margin, assign the parameters and call AddIfNoParent, are untouched. An existing AlignOver call with a margin of 4 therefore still gets Above and AlignLeft and a BottomMargin of 4.Dip (), and nothing more.

Laying one view exactly over another is the same idea in both directions, so I add Cover, which ties all four edges to otherView. It belongs just before AlignLeft, next to the other placement that overlaps its anchor. It takes no margin, since exact coverage is the point. Siblings are normally drawn in the order they were added, so an overlay needs to be added after the view it covers. If it is already in the layout, Cover moves and resizes it but does not bring it forward, and the comment says so.

Matching forces the size, and that has a cost. If otherView is narrower than aView's content, aView shrinks to it, so text may wrap or be cut off. Under AlignRight with matchHeight, a tall label next to a short icon is limited to the icon's height. That is what the caller asks for, but it is a good reason to keep the behaviour opt-in and not make it the default. The margins do not interfere: AlignUnder sets only TopMargin and AlignRight only LeftMargin, neither of which shortens the matched direction.

The cells that I know use these extensions call the Move methods and CenterOnRight, so they do not go through the four Align methods at all. I leave methods that combine an anchor with a rule on the layout as they are, because there the view is deliberately positioned against the layout and a neighbour's size is not the natural reference. The opening comment does need correcting, since it says one or two rules are used and Cover uses four.

A test should pin the rules and the resulting geometry separately. For the rules, AlignUnder with matchWidth true should hold otherView's id for Below, AlignLeft and AlignRight, while false leaves AlignRight unset. For geometry, measuring and laying out a small RelativeLayout should give equal left and right edges for the two views, and equal tops and bottoms for AlignRight and AlignLeft with matchHeight. Cover should give four equal edges. One more case worth having places a view matched and then unmatched, and checks that its natural width returns.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that place a view inside a RelativeLayout. Each builds
- * RelativeLayout.LayoutParams from one or two layout rules, sets margins run through Dip, and adds
+ * Extension methods that place a view inside a RelativeLayout, and on request size it to match the
+ * view it is anchored to. Each builds RelativeLayout.LayoutParams from one to four layout rules,
+ * sets margins run through Dip, and adds
  * the view to the layout if it has no parent. A rule either refers to another view, which then
  * needs an id, or to the parent layout. A shared counter gives ids to views that lack one, so
  * callers can anchor views to each other without assigning ids themselves.
@@ -33,7 +34,16 @@
 
 		public static void AlignRight (this RelativeLayout layout, View aView, View otherView, int margin)
 		{
-			RelativeLayout.LayoutParams p = CreateParams (aView, otherView, LayoutRules.RightOf, LayoutRules.AlignTop);
+			AlignRight (layout, aView, otherView, margin, false);
+		}
+
+		/// <summary>
+		/// Puts aView to the right of otherView with their tops lined up. With matchHeight the
+		/// bottoms line up too, so aView is as tall as otherView whatever height it was given.
+		/// </summary>
+		public static void AlignRight (this RelativeLayout layout, View aView, View otherView, int margin, bool matchHeight)
+		{
+			var p = CreateMatchParams (aView, otherView, LayoutRules.RightOf, LayoutRules.AlignTop, LayoutRules.AlignBottom, matchHeight);
 			p.LeftMargin = margin.Dip ();
 			aView.LayoutParameters = p;
 			AddIfNoParent (layout, aView);
@@ -76,9 +86,33 @@
 			AddIfNoParent (layout, aView);
 		}
 
+		/// <summary>
+		/// Lays aView exactly over otherView, at the same position and size. Siblings are drawn in
+		/// the order they were added, so add otherView first. A view already in the layout is moved
+		/// and resized but not brought forward.
+		/// </summary>
+		public static void Cover (this RelativeLayout layout, View aView, View otherView)
+		{
+			aView.LayoutParameters = CreateParams (aView, otherView,
+				LayoutRules.AlignLeft,
+				LayoutRules.AlignTop,
+				LayoutRules.AlignRight,
+				LayoutRules.AlignBottom);
+			AddIfNoParent (layout, aView);
+		}
+
 		public static void AlignLeft (this RelativeLayout layout, View aView, View otherView, int margin)
 		{
-			var p = CreateParams (aView, otherView, LayoutRules.LeftOf, LayoutRules.AlignTop);
+			AlignLeft (layout, aView, otherView, margin, false);
+		}
+
+		/// <summary>
+		/// Puts aView to the left of otherView with their tops lined up. With matchHeight the
+		/// bottoms line up too, so aView is as tall as otherView whatever height it was given.
+		/// </summary>
+		public static void AlignLeft (this RelativeLayout layout, View aView, View otherView, int margin, bool matchHeight)
+		{
+			var p = CreateMatchParams (aView, otherView, LayoutRules.LeftOf, LayoutRules.AlignTop, LayoutRules.AlignBottom, matchHeight);
 			p.RightMargin = margin.Dip ();
 			aView.LayoutParameters = p;
 			AddIfNoParent (layout, aView);
@@ -86,9 +120,17 @@
 
 		public static void AlignUnder (this RelativeLayout layout, View aView, View otherView, int margin = 0)
 		{
-			// Below plus AlignLeft puts aView under otherView, starting at otherView's left edge.
 			// The margin defaults to 0.
-			var p = CreateParams (aView, otherView, LayoutRules.Below, LayoutRules.AlignLeft);
+			AlignUnder (layout, aView, otherView, margin, false);
+		}
+
+		/// <summary>
+		/// Puts aView under otherView, starting at otherView's left edge. With matchWidth it also
+		/// ends at otherView's right edge, so both are equally wide whatever width aView was given.
+		/// </summary>
+		public static void AlignUnder (this RelativeLayout layout, View aView, View otherView, int margin, bool matchWidth)
+		{
+			var p = CreateMatchParams (aView, otherView, LayoutRules.Below, LayoutRules.AlignLeft, LayoutRules.AlignRight, matchWidth);
 			p.TopMargin = margin.Dip ();
 			aView.LayoutParameters = p;
 			AddIfNoParent (layout, aView);
@@ -96,8 +138,16 @@
 
 		public static void AlignOver (this RelativeLayout layout, View aView, View otherView, int margin)
 		{
-			// Above plus AlignLeft puts aView over otherView, starting at otherView's left edge.
-			var p = CreateParams (aView, otherView, LayoutRules.Above, LayoutRules.AlignLeft);
+			AlignOver (layout, aView, otherView, margin, false);
+		}
+
+		/// <summary>
+		/// Puts aView above otherView, starting at otherView's left edge. With matchWidth it also
+		/// ends at otherView's right edge, so both are equally wide whatever width aView was given.
+		/// </summary>
+		public static void AlignOver (this RelativeLayout layout, View aView, View otherView, int margin, bool matchWidth)
+		{
+			var p = CreateMatchParams (aView, otherView, LayoutRules.Above, LayoutRules.AlignLeft, LayoutRules.AlignRight, matchWidth);
 			p.BottomMargin = margin.Dip ();
 			aView.LayoutParameters = p;
 			AddIfNoParent (layout, aView);
@@ -286,6 +336,20 @@
 			}
 
 			return p;
+		}
+
+		/// <summary>
+		/// Places aView on one side of otherView and ties nearEdge to it. With match set, farEdge is
+		/// tied as well. RelativeLayout then stretches aView between the two edges and ignores its
+		/// own size in that direction. The stored width and height are left as they are.
+		/// </summary>
+		static RelativeLayout.LayoutParams CreateMatchParams (View aView, View otherView, LayoutRules side, LayoutRules nearEdge, LayoutRules farEdge, bool match)
+		{
+			if (match) {
+				return CreateParams (aView, otherView, side, nearEdge, farEdge);
+			}
+
+			return CreateParams (aView, otherView, side, nearEdge);
 		}
 
 		static RelativeLayout.LayoutParams CreateParams (View aView, View otherView, params LayoutRules[] rules)
